The validation errors that block sending an inventory can fail while they are being built. With an SNGPC status outside the known ones, or a reference date on the very first calendar day, an ArgumentOutOfRangeException comes out instead. Code that handles InventoryServiceValidationException then misses it, and the user gets no explanation of why the send was blocked.

Both errors should always come out as themselves, with a Portuguese message. An unknown status should be named in that message, and a last reported date that cannot exist should simply be left out. Messages for all other inputs must stay exactly as they are.

These exceptions exist so that a blocked send reaches the user as a readable Portuguese message, and the header comment promises that one handler for InventoryServiceValidationException catches all three. That promise has two holes. In both, the message is computed as an argument to the base constructor, so if the computation throws, the validation exception never comes into being and something unrelated propagates in its place.

The first hole is the status message. The default branch of the switch throws ArgumentOutOfRangeException, and the summary above the method even records that the caller gets that exception instead. ExportInventoryProcess does throw new InvalidSngpcStatusException(status), passing on whatever status it holds. If a new status appears in SngpcStatus and nobody extends this switch, the send is still refused, but as a technical argument error. A guard like that makes sense in a calculation; inside the construction of an error report it hides the very thing being reported.

The second hole is the date message. The constructor subtracts one day from referenceDate to show the last date reported. DateTime cannot go below its minimum, so AddDays(-1) throws for any moment on 1 January of year 1. That is the default value of a DateTime, so a reference date that was never filled in lands exactly there. InventoryProcessBase passes syncFirstValidDate as that argument. Whether its comparison can ever reach this throw with such a value still has to be checked, and I expect it to be rare, but the constructor is public and should not depend on it.

Take concrete values. Today an inventory date of 5 March 2024 with a reference date of 10 March 2024 gives a message showing 5 March as the send date and 9 March as the last reported date, and it will give the same text afterwards. With DateTime.MinValue as the reference, today's result is ArgumentOutOfRangeException; the new result is an InvalidDateToSendInventoryException whose message ends after the send date. Similarly, a status such as (SngpcStatus)99 currently yields the argument exception, and will yield an InvalidSngpcStatusException whose message ends with "(situação: 99).".

For the status I want a general sentence saying the current SNGPC situation does not allow sending, with the value in parentheses. Reusing the text of a known status would be simpler, but it could send the user after rejected shipments that do not exist. Naming the value keeps the message truthful and gives support something to go on. The drawback is that a missing case no longer fails loudly; the unusual wording and the printed value are what will reveal it.

For the date I considered showing the reference date itself when there is no previous day, but that would present a date as reported to ANVISA when it was not. Leaving the line out is more honest. The boundary needs care: comparing referenceDate directly with DateTime.MinValue would miss five in the morning on that first day, which also overflows. Comparing its Date part covers the whole day, while midnight on 2 January of year 1 still subtracts cleanly. The logic no longer fits in one expression, so it moves into a private static GetMessage, the same shape the status exception already uses.

The ordinary date text has to survive character for character, including the missing space after the last colon and the default date formatting. Splitting the format string in two keeps the same pieces in the same order, so the joined result is identical. The comments that describe the old behaviour must change too, above all the one saying the caller gets another exception.

Tests should pin the type and message for an ordinary date pair, for DateTime.MinValue, for a later hour on that same day and for the following midnight, plus an undefined status value. It is also worth checking that no calling code relies on catching ArgumentOutOfRangeException here; that is probably not the case.

@@ -3,6 +3,8 @@
  * last date reported to ANVISA, an SNGPC status that does not allow sending, and an inventory not
  * yet finalized on the ANVISA site. Each one builds its user-facing Portuguese message itself and
  * derives from InventoryServiceValidationException, so a handler for that type catches all three.
+ * Building the message must never throw, otherwise the caller would get an unrelated exception in
+ * place of the validation one.
  */
 using System;
 using Caldazo.Psicotropicos.Lib.Domain.Interfaces.Services;
@@ -14,11 +16,26 @@
     {
         /// <summary>
         /// The message shows referenceDate minus one day as the last date reported. For example, a
-        /// referenceDate of 10 March is shown as 9 March, next to the inventory date.
+        /// referenceDate of 10 March is shown as 9 March, next to the inventory date. When
+        /// referenceDate falls on the first day DateTime can hold, there is no previous day and the
+        /// last date reported is left out.
         /// </summary>
         public InvalidDateToSendInventoryException(DateTime inventoryDate, DateTime referenceDate) 
-            : base(string.Format("Não é possível enviar o inventário em uma data igual ou anterior que a ultima data informada para a ANVISA.\r\n\r\nData do envio: {0}\r\nUltima data informada para a ANVISA:{1}", inventoryDate, referenceDate.AddDays(-1)))
+            : base(GetMessage(inventoryDate, referenceDate))
         {
+        }
+
+        private static string GetMessage(DateTime inventoryDate, DateTime referenceDate)
+        {
+            string message = string.Format("Não é possível enviar o inventário em uma data igual ou anterior que a ultima data informada para a ANVISA.\r\n\r\nData do envio: {0}", inventoryDate);
+
+            // AddDays(-1) would throw for any time on the first day, so the time of day is ignored.
+            if (referenceDate.Date == DateTime.MinValue)
+            {
+                return message;
+            }
+
+            return message + string.Format("\r\nUltima data informada para a ANVISA:{0}", referenceDate.AddDays(-1));
         }
     }
     public class InvalidSngpcStatusException : InventoryServiceValidationException
@@ -29,9 +46,9 @@
         }
 
         /// <summary>
-        /// The message is chosen before the base constructor runs. A status outside the listed
-        /// cases throws ArgumentOutOfRangeException while the exception is being built, so the
-        /// caller gets that exception instead.
+        /// The message is chosen before the base constructor runs, so this method must not throw.
+        /// A status outside the listed cases gets a general message that names the status, and the
+        /// caller still receives an InvalidSngpcStatusException.
         /// </summary>
         private static string GetMessage(SngpcStatus sngpcStatus)
         {
@@ -49,7 +66,9 @@
                 case SngpcStatus.Error:
                     return "Não é possível enviar um inventário enquanto houver envios que não foram aceitos (em vermelho) pela ANVISA.";
                 default:
-                    throw new ArgumentOutOfRangeException("sngpcStatus");
+                    // No specific guidance exists for this status, so the message shows its value
+                    // to help identify it.
+                    return string.Format("Não é possível enviar o inventário porque a situação atual do SNGPC não permite o envio (situação: {0}).", sngpcStatus);
             }
         }
     }
